Inserting a token from the level editor always drops its color. The "color" entry is stripped from the token's args, and a replacing token is created with no color object. So a designer cannot place or edit a token of a chosen color. The brush's shared args also lose their color for every later use. An opt-in setting should let an insert keep the color it was given. The default behaviour must stay exactly as it is.

Today Execute removes "color" from `_lastJsonToken.args.ints` whenever the args exist. It then builds the token one of two ways. In edit mode (name "EmptyToken") it reuses the existing token and later calls `LoadArgs`. Otherwise it calls `AddByPoint` with `null` as the color argument. The color is therefore stripped both from the args and from the creation call. The strip also mutates the args object itself, so a brush that carried a color loses it after the first click. Undo does not work this way. It rebuilds a replaced token with `_prevTokenJson.GetColorObj()` and the snapshot's args. That shows the creation path can take a color. The insert path simply never offers it.

I want a public boolean field on the command that callers can set in the object initializer, next to `_lastJsonToken` and `_currentPoint`. It defaults to false. The existing caller builds the command with an initializer and does not set it, so nothing changes for it. When the flag is true, the "color" entry is left in the args and the shared object stays untouched. In replace mode the new token also gets `_lastJsonToken.GetColorObj()` as its color, mirroring how Undo builds a token from a snapshot. In edit mode, `LoadArgs` receives args that still hold their color.

I considered keeping the ternary and choosing the color argument inside it with a nested conditional. But I do not know whether `GetColorObj` returns something that mixes with a bare `null` in a conditional expression. Three explicit branches that assign to an `AbstractToken` are safer. Undo already stores both `GetTokenByPoint` and `AddByPoint` results in an `AbstractToken`, so that type fits every branch. The Crate fallback later assigns an `AddByPoint` result to the same variable and still compiles. I am not copying the args to avoid the mutation in the default path either, because that would change today's behaviour for the existing caller.

Edge cases: if `_lastJsonToken.args` is null, nothing is stripped in either mode. With the flag on, `GetColorObj` is then called on a token without args, and I expect it to return null, as an unset color would. This still has to be checked. Redo calls Execute again, and with the flag on the args are unchanged between runs, so repeated redo gives the same token. Undo needs no change, since it restores from the snapshot taken before anything happened. The comments on the strip and on the token lookup become false and must be reworded. The field summary saying "Both must be set" should name the two required fields now that a third public field exists.

Example: take a brush token named "Gem" with `args.ints` holding "color" = 2 and `_keepColor` left false. The color is removed, `AddByPoint` gets `null`, and afterwards the brush's args no longer hold "color", exactly as today. With `_keepColor` true, the args still hold "color" = 2 afterwards, and `AddByPoint` receives the brush's color object. A test should pin both cases. It should check that the default run strips "color" and passes a null color, and that the flagged run leaves the args intact and creates the token with the color.

@@ -15,10 +15,16 @@
     public class InsertTokenCommand : M3Command
     {
         /// <summary>
-        /// Public fields that are set from outside. Both must be set before Execute runs.
+        /// Public fields that are set from outside. Both _lastJsonToken and _currentPoint must be
+        /// set before Execute runs.
         /// </summary>
         public JsonToken _lastJsonToken;
         public RectPoint _currentPoint;
+        /// <summary>
+        /// Optional. When true, the inserted or edited token keeps the color carried by
+        /// _lastJsonToken instead of having it stripped. Defaults to false.
+        /// </summary>
+        public bool _keepColor;
         private bool isNewToken;
         private JsonToken _prevTokenJson { get; set; }
 
@@ -34,17 +40,25 @@
 
             if (isNewToken)
                 utils.RemoveTokenByPoint(_currentPoint);
-            // Removes "color" from the shared args object itself, so the new or edited token never
-            // takes a color from these args.
-            if (_lastJsonToken.args != null)
+            // Unless _keepColor is set, removes "color" from the shared args object itself, so the
+            // new or edited token never takes a color from these args. With _keepColor the args keep
+            // their color and the shared object is left untouched.
+            if (!_keepColor && _lastJsonToken.args != null)
                 _lastJsonToken.args.ints.Remove("color");
             var tokenName = _lastJsonToken.name;
 
             // In edit mode the current token is reused, and in replace mode a prefab is looked up
-            // by name and added with the args.
-            var token = !isNewToken
-                ? utils.GetTokenByPoint(_currentPoint)
-                : Singleton<M3Core>.Instance.AddByPoint(_currentPoint,
+            // by name and added with the args. With _keepColor the replacing token is also given
+            // the color object of _lastJsonToken, the same way Undo rebuilds a token from a snapshot.
+            AbstractToken token;
+            if (!isNewToken)
+                token = utils.GetTokenByPoint(_currentPoint);
+            else if (_keepColor)
+                token = Singleton<M3Core>.Instance.AddByPoint(_currentPoint,
+                    Singleton<M3Prefabs>.Instance.GetTokenByName(tokenName), _lastJsonToken.GetColorObj(),
+                    _lastJsonToken.args);
+            else
+                token = Singleton<M3Core>.Instance.AddByPoint(_currentPoint,
                     Singleton<M3Prefabs>.Instance.GetTokenByName(tokenName), null, _lastJsonToken.args);
 
             if (!isNewToken)
